The engine can say which of the four difficulties the player's rating falls into, but nothing about where in that difficulty the rating sits. A player just short of the next level gets the same answer as one who has only just arrived, so a rating meter or a "points to go" text cannot be drawn without repeating the rating limits elsewhere. Make available how far the rating is through its current difficulty, in whole percent, and how many rating points are missing to the next one, zero at the top difficulty. Existing difficulty results must not change.

DifficultyFromRating starts at DIFFICULTY_EASY and climbs while smPlayerRating is at or above the limit stored at index difficulty - 1, stopping at DIFFICULTY_INSANE. What comes out is a bare number from 1 to 4. The loop compares the rating with exactly the limits that would tell how close the next step is, and then throws that information away.

Take limits of 100, 300, 600 and 1000 as an example. Under the present lines a rating of 300 gives 3, and so does a rating of 599. One player has just entered the hard band and the other is a single point from leaving it, yet both look identical. Anyone who wants to show the difference has to read Tuner.PLAYER_RATING_LIMITS directly and know that the limit for a difficulty sits one index below its number, and that the first band starts at 0 with no entry of its own.

That indexing rule is the part I don't want copied into drawing code. The header describes this class as the place where values are derived from the shared state, with the difficulty taken from the rating as one of them, so the two new answers belong beside it as read-only properties. I add RatingBandProgress for the percentage and RatingToNextDifficulty for the missing points. The header counts its properties as three, so that sentence has to become five and name the new ones.

To keep the rule in one place I introduce two small private helpers, ratingBandEnd and ratingBandStart. The end of a band is the limit at difficulty - 1; the start is 0 for easy and the previous band's end otherwise. The climbing loop then asks ratingBandEnd(difficulty) instead of indexing the array itself. The index and the comparison are the same, so every rating still maps to the same difficulty, and the loop and the new properties cannot drift apart on where a band ends.

I considered extending DifficultyFromRating itself, for instance by returning a finer scale, but its result is a difficulty level and anything that consumes it expects 1 to 4. I also considered storing the progress in a static field next to the rating. That field would have to be refreshed on each write to smPlayerRating, and since the rating is a plain static variable, any direct write would leave it stale. Computing on read costs a loop of at most three steps and is always right.

With the example limits, the new lines separate the two players. A rating of 300 is at the very start of the 300 to 600 band, so the progress is 0 and 300 points are missing. A rating of 599 gives 299 * 100 / 300, which is 99 in integer division, with 1 point missing. A rating of 350 gives 16 and 250. The difficulty stays 3 for all of them.

Rounding down is deliberate. Below the top difficulty the rating is always under the band's end, so the quotient never reaches 100, and a meter never looks full while the player is still waiting for the step up. Only the last band can show 100, when the rating reaches the fourth limit; with the example limits that is 1000, measured from a start of 600. The maximum gets a name, RATING_BAND_FULL, next to the difficulty constants, so that a meter can scale against it rather than a literal.

Two edge cases need care. If the two highest limits are ever tuned to the same value, the last band has no width and the division would fail, so an empty band counts as full. An empty band lower down is simply stepped over by the loop, because a rating that reaches its start also reaches its end. The other case is a rating outside the allowed range. The header mentions a clamped setter, but a direct write can bypass it, so the progress clamps the rating to the band before dividing and stays between 0 and 100.

For the missing points I do not clamp. If the rating were somehow negative, the distance from it to the next limit is still the honest answer. At DIFFICULTY_INSANE there is no next difficulty, so the property returns 0 instead of the distance to the maximum, which would be a different quantity under the same name. Everywhere else the result is at least 1, since the loop only stops below the top when the rating is under the limit.

Tests should derive their ratings from Tuner.PLAYER_RATING_LIMITS rather than hard-code numbers, because the limits are tuning values. I would pin each of the first three limits exactly and one point below it, checking difficulty, progress and missing points together, plus rating 0 and the fourth limit, where progress is full and nothing is missing. A direct write beyond both ends would cover the clamp. Nothing draws the values yet; a meter in the drawing code is a separate step.

@@ -4,8 +4,9 @@
  * variables the engine and Game read and write. Balls, paddles, boxes, mines, rockets and layers
  * are fixed-size int arrays, with named constants as slot indexes into each record. Game saves and
  * restores the high scores, the statistics, the tutorial flags and the classic and revolution
- * progress kept here. Three properties derive values from this state: a clamped rating setter, a
- * difficulty taken from the rating, and a check for a single remaining brick.
+ * progress kept here. Five properties derive values from this state: a clamped rating setter, a
+ * difficulty taken from the rating, the progress through that difficulty's rating band, the rating
+ * points missing to the next difficulty, and a check for a single remaining brick.
  */
 using System;
 using iPhoneUtil.util;
@@ -33,6 +34,10 @@
     public const int DIFFICULTY_MEDIUM = 2;
     public const int DIFFICULTY_HARD = 3;
     public const int DIFFICULTY_INSANE = 4;
+    /// <summary>
+    /// The value of RatingBandProgress for a full band; it counts in whole percent from 0.
+    /// </summary>
+    public const int RATING_BAND_FULL = 100;
 
     /********** GAME OBJECTS **********/
 
@@ -593,11 +598,43 @@
         get
         {
             int difficulty = DIFFICULTY_EASY;
-            while (difficulty < DIFFICULTY_INSANE && smPlayerRating >= Tuner.PLAYER_RATING_LIMITS[difficulty - 1])
+            while (difficulty < DIFFICULTY_INSANE && smPlayerRating >= ratingBandEnd(difficulty))
             {
                 difficulty++;
             }
             return difficulty;
+        }
+    }
+
+    /// <summary>How far the rating is through its difficulty band, from 0 to RATING_BAND_FULL.</summary>
+    public static int RatingBandProgress
+    {
+        // Rounds down, so a band below the last one never shows as full. For example, with limits
+        // of 100, 300 and 600, a rating of 350 is 50 points into a band of 300 and gives 16.
+        get
+        {
+            int difficulty = DifficultyFromRating;
+            int start = ratingBandStart(difficulty);
+            int end = ratingBandEnd(difficulty);
+            // The last band is empty if the two highest limits are equal.
+            if (end <= start)
+            {
+                return RATING_BAND_FULL;
+            }
+            // A direct write to smPlayerRating can leave it outside the range of the setter.
+            int rating = Math.Max(start, Math.Min(end, smPlayerRating));
+            return (rating - start) * RATING_BAND_FULL / (end - start);
+        }
+    }
+
+    /// <summary>Rating points missing to the next difficulty; 0 once the last one is reached.</summary>
+    public static int RatingToNextDifficulty
+    {
+        // For example, with limits of 100, 300 and 600, a rating of 350 gives 250.
+        get
+        {
+            int difficulty = DifficultyFromRating;
+            return difficulty == DIFFICULTY_INSANE ? 0 : ratingBandEnd(difficulty) - smPlayerRating;
         }
     }
 
@@ -629,6 +666,23 @@
     }
 
     /// <summary>
+    /// Rating at which the band of a difficulty (1 to 4) ends. For the first three the next
+    /// difficulty starts there; for the last it is the highest rating.
+    /// </summary>
+    private static int ratingBandEnd(int difficulty)
+    {
+        return Tuner.PLAYER_RATING_LIMITS[difficulty - 1];
+    }
+
+    /// <summary>
+    /// Rating at which the band of a difficulty starts: 0 for easy, else the end of the band below.
+    /// </summary>
+    private static int ratingBandStart(int difficulty)
+    {
+        return difficulty == DIFFICULTY_EASY ? 0 : ratingBandEnd(difficulty - 1);
+    }
+
+    /// <summary>
     /// Builds a jagged array of zero-filled rows; the static initializers above call it while the
     /// type is set up.
     /// </summary>
